A single malformed field node can break loading a datasheet page. If a field node for this page has an Index attribute that is not a whole number, or does not fit in an int, loading stops partway. Field areas after that node are never created and RepeatCount is left one short. The page bitmaps are not initialised, and the process keeps running at raised priority. The page should load every well-formed field and leave out only the bad nodes. Callers should be able to see which nodes were left out, so the problem can be reported instead of silently losing the page.

Today the field walk lives inline in LoadPageData. When the page node has attributes, the method saves the process boost setting, turns boost on and sets the priority class to High. It then iterates the element descendants of the page node. It skips nested page elements and nodes whose page id attribute differs from m_ID, and reads the Index attribute of each remaining node. A non-empty Index goes straight into Convert.ToInt32. After the loop it increments m_iRepeatCount, sets m_HaveFields, computes RepeatAreasOnSameRorC, and only then puts the priority back to Normal and restores the saved boost. There is no try/finally anywhere in that block.

The weak point is the conversion. The existing comment already notes that Convert.ToInt32 throws FormatException on a non-numeric Index and ends the load partway. It also throws OverflowException for a value outside the int range. Once it throws, everything after the loop is skipped. m_iRepeatCount keeps the raw highest index without the final increment. m_HaveFields is not set, RepeatAreasOnSameRorC is not recomputed and InitializeBitMaps never runs. Because the priority restore sits inside the same block with no finally, the whole process stays at High priority with boost on after the failed load.

A worked example shows the cost. Suppose three matching nodes arrive in this order: Index "0" with Value "a", Index "1" with Value "b", and Index "1a" with Value "c". Under the present lines the first node creates the index-0 area and sets m_iRepeatCount to 0. The second raises it to 1. The third throws FormatException. RepeatCount then reads 1, where a clean load of the first two nodes would give 2. Any areas for nodes later in the document are missing, bitmaps are not initialised, and the process keeps High priority. The continuous formatters compute bands and the top row of new bands from RepeatCount, so a truncated value probably leads to wrong layout as well.

With the new lines, the same input creates the index-0 area and records one skipped node with index text "1a". The loop goes on to any later nodes, and the final increment gives RepeatCount 2. m_HaveFields becomes true, InitializeBitMaps runs and the priority is back to Normal. A node with Index "99999999999" behaves the same way: today it throws OverflowException, and afterwards it is listed as skipped.

I want the load to survive a malformed node rather than abort it. Aborting is the worst outcome for a datasheet that is otherwise fine, because one bad attribute costs the whole page. Skipping silently would hide data loss, though. So the skipped nodes are collected in a list on the page, reset at the start of every load. Two public read-only members expose the list: one returns the entries as a read-only IList, the other says whether any exist. Each entry is a small nested type holding the node name, the index text as read and the node's outer XML. With those three values a caller can tell the user exactly which field was ignored without parsing anything again. I considered a list of plain message strings, but fixed text pushes wording decisions into this class and is awkward to act on programmatically.

The parsing goes into a helper that reports success instead of throwing. I deliberately use Int32.TryParse with NumberStyles.Integer and CultureInfo.CurrentCulture, which is exactly what Convert.ToInt32(string) uses underneath. Every Index value accepted today is therefore read to the same number, including surrounding whitespace and a leading sign, and only the values that used to throw are now rejected. That needs a System.Globalization import. A missing attribute still yields -1, as before.

The walk itself moves out of LoadPageData into a private method. In that method the priority raise is followed by try/finally, so Normal priority and the saved boost come back even if CreateFieldAreaFromNode throws. That exception still propagates. I am not catching arbitrary errors from area creation, because they come from elsewhere and hiding them would change behaviour nobody asked to change. The only new tolerance is for the Index attribute. The restore still sets Normal rather than the original class, matching the existing comment; changing that is a separate question.

I considered catching FormatException around the existing Convert call inside the loop. That would work, but it would be exception-driven control flow per node and would still leave the priority handling unprotected. Pulling the walk into its own method makes both fixes natural and makes LoadPageData read as what it is: measure, pick the node, activate, load fields, initialise bitmaps.

The repeat-count rule must stay identical. Today only nodes with a non-empty Index and a non-empty Value can raise m_iRepeatCount, and only when the index exceeds the current value. In the new loop the check is ordered as "index greater than current count, then non-empty Value". An unindexed node reads as -1, and m_iRepeatCount starts at -1 after the reset, so such a node can never pass the comparison. An explicit negative index such as "-3" also never passes, as today. Area creation still happens for every node whose index is at most 0, including explicit negatives, exactly as the current iIndex <= 0 test does. A skipped node neither creates an area nor affects the count.

The old code assigned "-1" to indexText for unindexed nodes and never read it again, so dropping that assignment changes nothing. GetAttribute never returns null, so the helper's length check on the attribute text is safe.

The reset comment, the early-return comment, the m_iRepeatCount documentation, the LoadPageData summary and the file header all describe the load. Each gets one clause about skipped nodes so that none of them becomes misleading. The early-return path now also leaves the skipped list empty, because the clear happens before the page node is looked up.

Callers construct a Page, set InteractiveMode and friends, and call LoadPageData(xpathDoc, true). Nothing in that sequence changes shape. A clean document gives the same areas, the same RepeatCount, the same RepeatAreasOnSameRorC and the same bitmaps as today, plus an empty skipped list. The only difference a caller sees is that the method no longer throws FormatException or OverflowException for a bad Index. That caller probably does not catch those today, so the change turns an unhandled failure into a completed load with a report. Surfacing the report in the user interface is left to the calling code.

Tests should pin down several behaviours. A document with Index "0", "1" and "1a", all valued, gives RepeatCount 2 and one skipped entry whose IndexText is "1a", and does not throw. An out-of-range Index is skipped the same way. A clean document yields an empty SkippedFieldNodes, HasSkippedFieldNodes is false, and RepeatCount matches the previous rule, for example 3 for valued indexes 0, 1 and 2. An unindexed node never affects the count. Loading the same page twice, first with a bad node and then clean, leaves the second load with an empty list. Finally, when area creation throws, the process priority class is Normal afterwards.

@@ -3,7 +3,9 @@
  * an XML message. LoadPageData measures the template's used range and coordinate ratio, then picks
  * the page node. It walks that node's element descendants whose page id matches this page. It
  * creates field areas for unindexed or index-0 nodes and derives RepeatCount from the highest
- * indexed value. SetOtherMenuItemStatus computes the enablement flags stored in MenuButtonsStatus,
+ * indexed value. A node whose Index attribute is not a whole number is left out and listed in
+ * SkippedFieldNodes instead of ending the load. SetOtherMenuItemStatus computes the enablement
+ * flags stored in MenuButtonsStatus,
  * which getMenuButtonStatus then reads back by button name. setDefaultProtection swaps the
  * protection manager only when the protection type actually changes.
  */
@@ -18,6 +20,7 @@
 using LorriNor.DatasheetPrinter;
 using System.Drawing.Imaging;
 using System.Reflection;
+using System.Globalization;
 
 
 namespace LorriNor
@@ -108,7 +111,7 @@
         int m_Right;
         /// <summary>
         /// Stays -1 until LoadPageData finds a page node; after the field loop it holds the highest
-        /// valued index plus one.
+        /// valued index plus one. Nodes skipped for a malformed Index attribute never count.
         /// </summary>
         int m_iRepeatCount=-1;
         string m_comparedDocID=String.Empty;
@@ -117,6 +120,11 @@
         bool m_bNumericPageName;
 
         List<IArea> m_ContListFields = new List<IArea>();
+        /// <summary>
+        /// Field nodes of the last LoadPageData call that were left out because their Index
+        /// attribute is not a whole number; cleared at the start of every load.
+        /// </summary>
+        List<SkippedFieldNode> m_skippedFieldNodes = new List<SkippedFieldNode>();
         Microsoft.Office.Interop.Excel.Range m_lastSelectedRangeForCopy=null;//In order to avoid to go throught Excel to retrieve this parameter
         int m_templateMaxRow;
         int m_templateMaxColumn;
@@ -343,6 +351,23 @@
         public int RepeatCount
         {
             get { return this.m_iRepeatCount; }
+        }
+
+        /// <summary>
+        /// The field nodes that the last LoadPageData call skipped because of a malformed Index
+        /// attribute, in document order. The list is empty after a clean load.
+        /// </summary>
+        public IList<SkippedFieldNode> SkippedFieldNodes
+        {
+            get { return m_skippedFieldNodes.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when the last LoadPageData call left out at least one field node.
+        /// </summary>
+        public bool HasSkippedFieldNodes
+        {
+            get { return m_skippedFieldNodes.Count > 0; }
         }
         public ArrayList SelectedFields
         {
@@ -512,62 +537,48 @@
         }
 
         /// <summary>
-        /// bFirstPage selects which node of the message holds the page, so a caller must pass the
-        /// matching message kind for that flag.
-        /// </summary>
-        public void LoadPageData(XPathDocument xpathDoc, bool bFirstPage)
-        {
-            ParseSheetProperties();
-
-            PageSetting pgSetting = new PageSetting();
-            
-            // Fills m_templateMaxRow and m_templateMaxColumn through out parameters, exposed as
-            // TemplateMaxRow and TemplateMaxColumn.
-            LorriNor.DatasheetPrinter.RangeHelper.GetUsedRowAndColumn(m_worksheet, out m_templateMaxRow, out m_templateMaxColumn);
-        
-            this.m_dRatio = pgSetting.GetCoordinateRatio(m_worksheet, m_repeatType);
-            // Reset before parsing so that reloading a page does not carry over the previous
-            // repeat count.
-            this.m_iRepeatCount = -1;
-
-            XPathNavigator nav = xpathDoc.CreateNavigator();
-            XPathNavigator pageNode = null;
-            if (bFirstPage)
-            {
-                XPathExpression exp = XPathExpression.Compile(CommonUtil.DOCUMENT_NODE_PATH);
-                pageNode = nav.SelectSingleNode(exp);
-            }
-            else
-            {
-                XPathExpression exp1 = XPathExpression.Compile("/XMLMessage/OpenPage");
-                pageNode = nav.SelectSingleNode(exp1);        
-            }
-            // With no page node the method returns early: the worksheet is not activated, bitmaps
-            // are not initialised and RepeatCount stays -1.
-            if (pageNode == null) return;
-
-            // The page node is kept only for repeating pages.
-            if (this.m_repeatType != CommonUtil.NOREPEATINDEX)
-            {
-                this.m_docNode = pageNode;
-            }
-            
-            if (this.InteractiveMode) 
-                this.m_worksheet.Activate();
-
+        /// Reads the Index attribute of a field node. A node without the attribute is unindexed and
+        /// gives -1. Returns false, leaving index at -1, when the attribute is present but is not a
+        /// whole number that fits an int; indexText always holds the attribute text as read.
+        /// </summary>
+        private static bool TryReadNodeIndex(XPathNavigator node, out int index, out string indexText)
+        {
+            index = -1;
+            indexText = node.GetAttribute("Index", "");
+            if (indexText.Length == 0)
+                return true;
+
+            // Same number style and culture as Convert.ToInt32(string), so every Index accepted
+            // before is still read to the same value.
+            int parsed;
+            if (!Int32.TryParse(indexText, NumberStyles.Integer, CultureInfo.CurrentCulture, out parsed))
+                return false;
+
+            index = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Walks the element descendants of the page node that belong to this page, creates the
+        /// field areas for unindexed and index-0 nodes and sets RepeatCount to the highest valued
+        /// index plus one. A node whose Index attribute is malformed is recorded in
+        /// SkippedFieldNodes and left out, so the rest of the page still loads.
+        /// </summary>
+        private void LoadFieldNodes(XPathNavigator pageNode)
+        {
             // Process priority and boost are raised for the field loop and put back to Normal and
-            // the saved boost setting afterwards.
-            if (pageNode.HasAttributes)
-            {
-                Process proc = Process.GetCurrentProcess();
-                bool orgBoost = proc.PriorityBoostEnabled;
-                proc.PriorityBoostEnabled = true;
-                proc.PriorityClass = ProcessPriorityClass.High;
+            // the saved boost setting afterwards, also when creating an area throws.
+            Process proc = Process.GetCurrentProcess();
+            bool orgBoost = proc.PriorityBoostEnabled;
+            proc.PriorityBoostEnabled = true;
+            proc.PriorityClass = ProcessPriorityClass.High;
+            try
+            {
                 // Passing false excludes the page node itself; elements at every depth below it
                 // are visited.
                 XPathNodeIterator nodesIt = pageNode.SelectDescendants(XPathNodeType.Element, false);
                 while (nodesIt.MoveNext())
-                {   
+                {
                     // Cloned so the navigator handed to CreateFieldAreaFromNode does not move when
                     // the iterator advances.
                     XPathNavigator curNode = nodesIt.Current.Clone();
@@ -575,23 +586,22 @@
                     // GetAttribute returns an empty string for a missing attribute, so nodes
                     // without a page id are skipped unless m_ID is empty as well.
                     if (curNode.GetAttribute(CommonUtil.PAGEID, CommonUtil.NOTHING) != m_ID) continue;
-                    string indexText = curNode.GetAttribute("Index", "");
-                    int iIndex = -1;
-                    if (indexText.Length>0)
+
+                    int iIndex;
+                    string indexText;
+                    if (!TryReadNodeIndex(curNode, out iIndex, out indexText))
                     {
-                        // Convert.ToInt32 throws FormatException on a non-numeric Index attribute,
-                        // which ends the load partway through.
-                        iIndex = Convert.ToInt32(indexText);
-                        string value = curNode.GetAttribute("Value", "");
-                        // Only indexed nodes carrying a non-empty Value raise the repeat count, so
-                        // empty repeat rows at the end are not counted.
-                        if (value.Length > 0 && iIndex > this.m_iRepeatCount) 
-                            m_iRepeatCount = iIndex;
+                        // A malformed Index neither creates an area nor raises the repeat count.
+                        m_skippedFieldNodes.Add(new SkippedFieldNode(curNode.Name, indexText, curNode.OuterXml));
+                        continue;
                     }
-                    else
-                    {
-                        indexText = "-1";
-                    }
+
+                    // Only indexed nodes carrying a non-empty Value raise the repeat count, so
+                    // empty repeat rows at the end are not counted; an unindexed node reads as -1
+                    // and can never pass the comparison.
+                    if (iIndex > this.m_iRepeatCount && curNode.GetAttribute("Value", "").Length > 0)
+                        m_iRepeatCount = iIndex;
+
                     // Areas are created only for unindexed nodes (-1) and index 0; higher indexes
                     // only feed the count. Example: valued indexes 0, 1 and 2 create the index-0
                     // area and give RepeatCount 3.
@@ -604,17 +614,114 @@
                 // (-1) gives 0.
                 this.m_iRepeatCount++;
 
-          
                 m_HaveFields = true;
                 // Runs after the loop so that every created area is considered.
                 this.RepeatAreasOnSameRorC = FindIfRepeatFieldsOnSameRows(m_repeatType);
-
+            }
+            finally
+            {
                 proc.PriorityClass = ProcessPriorityClass.Normal;
                 proc.PriorityBoostEnabled = orgBoost;
+            }
+        }
+
+        /// <summary>
+        /// bFirstPage selects which node of the message holds the page, so a caller must pass the
+        /// matching message kind for that flag. Field nodes with a malformed Index attribute do
+        /// not stop the load; they are listed in SkippedFieldNodes.
+        /// </summary>
+        public void LoadPageData(XPathDocument xpathDoc, bool bFirstPage)
+        {
+            ParseSheetProperties();
+
+            PageSetting pgSetting = new PageSetting();
+            
+            // Fills m_templateMaxRow and m_templateMaxColumn through out parameters, exposed as
+            // TemplateMaxRow and TemplateMaxColumn.
+            LorriNor.DatasheetPrinter.RangeHelper.GetUsedRowAndColumn(m_worksheet, out m_templateMaxRow, out m_templateMaxColumn);
+        
+            this.m_dRatio = pgSetting.GetCoordinateRatio(m_worksheet, m_repeatType);
+            // Reset before parsing so that reloading a page does not carry over the previous
+            // repeat count or the nodes skipped by the previous load.
+            this.m_iRepeatCount = -1;
+            m_skippedFieldNodes.Clear();
+
+            XPathNavigator nav = xpathDoc.CreateNavigator();
+            XPathNavigator pageNode = null;
+            if (bFirstPage)
+            {
+                XPathExpression exp = XPathExpression.Compile(CommonUtil.DOCUMENT_NODE_PATH);
+                pageNode = nav.SelectSingleNode(exp);
+            }
+            else
+            {
+                XPathExpression exp1 = XPathExpression.Compile("/XMLMessage/OpenPage");
+                pageNode = nav.SelectSingleNode(exp1);        
+            }
+            // With no page node the method returns early: the worksheet is not activated, bitmaps
+            // are not initialised, RepeatCount stays -1 and SkippedFieldNodes stays empty.
+            if (pageNode == null) return;
+
+            // The page node is kept only for repeating pages.
+            if (this.m_repeatType != CommonUtil.NOREPEATINDEX)
+            {
+                this.m_docNode = pageNode;
+            }
+            
+            if (this.InteractiveMode) 
+                this.m_worksheet.Activate();
+
+            // Fields are read only when the page node carries attributes; LoadFieldNodes raises
+            // the process priority for the walk and always puts it back.
+            if (pageNode.HasAttributes)
+            {
+                LoadFieldNodes(pageNode);
             }
             // Reached whenever a page node exists, even when it has no attributes and no fields
             // were parsed.
             InitializeBitMaps();
         }
+
+        /// <summary>
+        /// Describes a field node that LoadPageData left out because its Index attribute could not
+        /// be read as a whole number.
+        /// </summary>
+        public sealed class SkippedFieldNode
+        {
+            readonly string m_nodeName;
+            readonly string m_indexText;
+            readonly string m_nodeXml;
+
+            public SkippedFieldNode(string nodeName, string indexText, string nodeXml)
+            {
+                m_nodeName = nodeName;
+                m_indexText = indexText;
+                m_nodeXml = nodeXml;
+            }
+
+            /// <summary>
+            /// The element name of the skipped node.
+            /// </summary>
+            public string NodeName
+            {
+                get { return m_nodeName; }
+            }
+
+            /// <summary>
+            /// The Index attribute text exactly as it stood in the message.
+            /// </summary>
+            public string IndexText
+            {
+                get { return m_indexText; }
+            }
+
+            /// <summary>
+            /// The outer XML of the skipped node, so the field can be identified in a report.
+            /// </summary>
+            public string NodeXml
+            {
+                get { return m_nodeXml; }
+            }
+        }
    }
 }
